When updating a Win32 app whose version has changed, a failed package upload leaves the app in a state that later updates do not repair. The app in Intune already shows the new version, so the next update with the same config sees no version change, reports the re-upload as skipped, and leaves the old content in place. Devices then never get the reinstall that the version change should trigger.

Repeating an update after a failed upload should attempt the upload again. Updates that need no upload should behave and report as they do today.

UpdateWinApp reads the existing app, patches it with the entity built from the config, and only then compares the two DisplayVersion values. Within a single call this is sound, because existing was fetched before the patch and still holds the old version. The problem lies in what the call leaves behind in Intune if it does not reach the end.

The patch sends apiApp as built, including its DisplayVersion. The package stream is opened and handed to UpdateAppContent later. If opening the package or uploading it throws, the exception leaves the method, but the app already carries the new version. Nothing in the method puts the old one back.

That matters because the stored DisplayVersion is also an input to the next call. With UpdateOnVersionChange on, a version change is what triggers an upload for an app that already has committed content. A premature write therefore removes the only reason the next call would have had to upload.

Take an app with committed content, stored version '2.0', a config version of '2.1', and the setting on. Under the present lines the first call patches the app to '2.1', and then suppose the upload fails. The second call reads '2.1', compares it with '2.1', finds versionChanged false, and returns the SKIPPED report. The old content stays committed, and every further attempt gives the same answer until someone picks yet another version.

An app with no committed content does not get stuck this way. Its CommittedContentVersion is still empty after a failed upload, which forces the upload whatever the versions say. So the case to repair is the version-driven one, although I want both to go through the same sequence rather than add a branch for the difference.

The obvious small fix is to upload first and patch afterwards. I decide against it because it changes which failure comes first. Today, metadata that the service rejects stops the update before any content is touched. With the order reversed, new content could be committed and devices told to reinstall while the app still has the old install command line and detection rules.

Another option is to keep the present order and restore the old version in a catch block. That depends on a second request succeeding just after the first has failed, quite possibly for the same network reason, and it does nothing if the process stops in the middle. Not writing the new version early is sturdier than trying to take it back.

So I keep metadata first and content second, but hold back the one field that drives the decision. The first patch carries all the new metadata with the DisplayVersion that the app already has. The upload then runs with the target version as its argument, exactly as today. Only when it returns does a final patch send the same entity with the target version in it.

In the example, the first call now patches everything but leaves '2.0' on the app, and the upload fails. The second call reads '2.0', compares it with '2.1', finds a change, and uploads again. If that upload succeeds, the last patch stores '2.1', and a third call with the same config finds no change and skips, which is the right moment for skipping to begin.

The sequence goes into a private helper, UpdateWinAppWithContent, which takes the client, the app info, the entity and the deployed version. It saves the entity's DisplayVersion before overwriting it and sets it again after the upload. The report text in versionDetails is not affected by this temporary overwrite, because it is an ordinary string that is already built when the helper runs. The stream sits in its own await using block, so it is closed before the final patch goes out.

The branch without an upload needs its own patch now, since the early one is gone. It sends apiApp untouched, so metadata and DisplayVersion are both written in one request, and the SKIPPED text stays accurate. This includes a version change with UpdateOnVersionChange off: the new version is still stored, as it is now, and turning the setting on later does not trigger an upload for that earlier change. That is a separate policy question and I leave it alone.

There is one new failure point, the final patch. If it fails after a successful upload, the app may still show the old version and the next call may upload the same content once more. A redundant upload costs time and perhaps an extra reinstall, whereas a missed one leaves devices behind with no sign of it, so I accept that side of the trade. UpdateAppContent receives the version too and probably stores it itself. If so, the final patch merely repeats the value, but it still has to be checked that the method does not store it before the upload is complete. An existing app without a DisplayVersion probably just keeps its empty value through the first patch.

For callers, the signature and both report strings stay the same. The visible differences are one extra patch request on updates that upload content, and the old version remaining on the app while the upload is running or after it has failed. Apps already stuck from an earlier failure are not recovered, because their stored version equals the target and nothing in these values tells them apart from healthy apps. They still need a new version number.

A test should let UpdateAppContent throw for stored '2.0' and config '2.1', and check that the only patch sent carries '2.0' together with the new metadata. A second call against that state should upload with '2.1' and end with a patch carrying '2.1'. Two more cases are worth pinning down: an update without an upload sends exactly one patch with the config's version, and a rejected first patch means UpdateAppContent is never called. The client is constructed inside the service, so such tests probably have to fake the HTTP layer through IHttpClientFactory.

@@ -4,7 +4,9 @@
  * public method first builds a fresh API client from the tenant id in the settings and the stored
  * client credentials. It then maps the caller's IntuneAppInfo and config objects into API request
  * entities through the private builder methods. Win32 creation and content updates also open a
- * .intunewin package stream from IntuneApiHelper, chosen by app type, and upload it. Both create
+ * .intunewin package stream from IntuneApiHelper, chosen by app type, and upload it. A content
+ * update stores the new DisplayVersion on the app only after the upload has succeeded, because the
+ * next update compares against that stored version to decide whether to upload. Both create
  * methods stop when an app with the same display name already exists, compared case-insensitively
  * in the current culture.
  */
@@ -99,8 +101,11 @@
     
     /// <summary>
     /// Returns a readable report string in both outcomes instead of throwing when the upload is
-    /// skipped. The existing app is read before the patch, so the DisplayVersion and
-    /// CommittedContentVersion compared below are the values from before this update.
+    /// skipped. The existing app is read before any patch, so the DisplayVersion and
+    /// CommittedContentVersion compared below are the values from before this update. Metadata is
+    /// patched in both outcomes. When content has to be uploaded, the app keeps its previous
+    /// DisplayVersion until the upload has succeeded, so repeating the call after a failed upload
+    /// detects the version change again and retries. A failed patch or upload still throws.
     /// </summary>
     public async Task<string> UpdateWinApp(OrganizationO365Settings settings, IntuneAppInfo appInfo, IntuneWinAppConfig appConfig)
     {
@@ -109,10 +114,9 @@
 
         var existing = await api.GetApp(appInfo.AppId);
 
-        // Always (re)apply current metadata: name, description, runtime (MaxRunTimeInMinutes),
-        // detection rules, install command line, etc.
-        await api.UpdateApp(appInfo.AppId, apiApp);
-
+        // Nothing is written to the app until the content decision below is made. The stored
+        // DisplayVersion feeds that decision, so writing the new one ahead of an upload that then
+        // fails would make the next call see an unchanged version and skip the content.
         // Comparison ignores case, so '1.0A' and '1.0a' count as unchanged.
         var versionChanged = !string.Equals(existing.DisplayVersion, apiApp.DisplayVersion, StringComparison.OrdinalIgnoreCase);
         // True when the existing app has a null or empty CommittedContentVersion, meaning no
@@ -132,6 +136,11 @@
         // an upload.
         if (!shouldUpdateContent)
         {
+            // No upload is pending, so all current metadata goes out in a single patch: name,
+            // description, runtime (MaxRunTimeInMinutes), detection rules, install command line,
+            // etc., including the DisplayVersion built from the config.
+            await api.UpdateApp(appInfo.AppId, apiApp);
+
             return
                 $"Intune content re-upload SKIPPED for {versionDetails}. " +
                 "Metadata was patched only — no new content version, so devices will NOT reinstall and no new Win32Apps registry version is created.";
@@ -143,9 +152,8 @@
             ? "the app has no committed content yet (initial upload / repair)"
             : "the version changed and 'Update Intune App on version change' is enabled";
 
-        await using var intuneFileData = GetIntuneFile(appInfo);
-        // The new content version is uploaded under the DisplayVersion built from the config.
-        await api.UpdateAppContent(appInfo.AppId, apiApp.DisplayVersion, intuneFileData);
+        // versionDetails is already built, so the helper may change apiApp.DisplayVersion meanwhile.
+        await UpdateWinAppWithContent(api, appInfo, apiApp, existing.DisplayVersion);
         return
             $"Intune content RE-UPLOADED for {versionDetails}. Reason: {reason}. A new content version was " +
             "committed, so targeted devices will reinstall the app.";
@@ -163,6 +171,38 @@
         }
 
         return IntuneApiHelper.GetIntuneFile("Default.DefaultInstaller.intunewin");
+    }
+
+    /// <summary>
+    /// Patches the metadata, uploads the package and stores the new DisplayVersion, in that order.
+    /// Metadata goes first so that a rejected patch stops the update before any content is
+    /// committed. The version goes last so that a failed upload leaves deployedVersion on the app;
+    /// for example, an app at '2.0' whose upload for '2.1' fails still shows '2.0', and the next
+    /// update uploads again.
+    /// </summary>
+    private static async Task UpdateWinAppWithContent(
+        GraphRestApiClientIntune api,
+        IntuneAppInfo appInfo,
+        IntuneAppNewWinApp apiApp,
+        string deployedVersion)
+    {
+        var targetVersion = apiApp.DisplayVersion;
+
+        // All current metadata is applied here, except that the app keeps the version it already
+        // has for as long as its content belongs to that version.
+        apiApp.DisplayVersion = deployedVersion;
+        await api.UpdateApp(appInfo.AppId, apiApp);
+
+        await using (var intuneFileData = GetIntuneFile(appInfo))
+        {
+            // The new content version is uploaded under the DisplayVersion built from the config.
+            await api.UpdateAppContent(appInfo.AppId, targetVersion, intuneFileData);
+        }
+
+        // Reached only when the upload did not throw. If this last patch fails, the next update may
+        // upload the same content once more, which is safer than never uploading it.
+        apiApp.DisplayVersion = targetVersion;
+        await api.UpdateApp(appInfo.AppId, apiApp);
     }
 
     /// <summary>
